The white list register can only be asked about the present. Looking up a taxpayer's entry, its account numbers or its VAT status always uses today's date, and the bank account check sends no date at all. When settling an older invoice or transfer, what matters is what the register said on that day, since an account or VAT status may have changed since. It should be possible to ask each of these questions, including whether a NIP is a VAT taxpayer, for a chosen day. Existing calls without a day must keep working and send the same requests as now.

Everything this class asks the register is tied to the moment of the call. `SerachNipData` builds its `date` parameter from `DateTime.Now`, `GetAccountNumbers` goes through it, and `StatusVatPodatnika` builds its own request with the same `DateTime.Now` expression. `CzyJestPodatnikiemVat` inherits that through the status. `CheckAccount` passes `null` where the other requests pass their parameters, so it names no day. None of these methods takes a day from the caller.

That is a real gap for accounting work. A payment made in March is judged by the register's state in March, not by its state in September when somebody reviews it. The search request already carries a date, so the protocol has room for the question and only our signatures stand in the way. For the account check I rely on the register accepting the same `date` parameter on that address. I believe it does, but one real call should confirm it before anyone depends on the dated answer.

I want the day to be available on all five questions and not only on `SerachNipData`. A caller could dig `StatusVat` out of the raw result, but would then have to repeat the mapping to `StatusPodatnikVat` and the rule that exempt taxpayers count as VAT taxpayers. Those rules belong here and should give the same meaning to a past day as to today. So each method gets a sibling taking `DateTime day`, and the present form hands it `DateTime.Now`.

I considered one optional parameter per method and prefer overloads. The VAT status checker calls `StatusVatPodatnika(nip)` and then `AddToDb`, and it probably sits in a separate project. With an overload, the one-argument method still exists with the same signature, so neither source nor already built callers are disturbed. An optional `DateTime` could not default to today anyway, because default values must be constants. It would have to be nullable, with a meaning for null spelled out in each method.

`CheckAccount` is the exception to the hand-over-today pattern. Its present form sends no date, and quietly starting to send the local one would change a request that works. Around midnight, or on a machine with a wrong clock, it could even change the answer. So the undated form still passes `null`, the dated form passes the day, and both meet in a private `CheckAccountAssigned` that holds the address, the timeout of 40000 and the comparison with "tak". I give it its own name so that the `null` argument reads unambiguously next to the public overloads.

`StatusVatPodatnika` currently repeats the search request instead of calling `SerachNipData`. The address, the method, the date and the timeout are identical, so the dated version can simply call `SerachNipData(nip, day)`. The undated call still makes one request with today's date, and there is one place less where the date could be forgotten. The building of the parameter moves into a small `DateQuery` helper, which keeps the key `date` and the format `yyyy-MM-dd` exactly as they are.

Take a transfer made on 14 March 2023 and checked on 2 September 2024. At present `GetAccountNumbers(nip)` sends `date=2024-09-02`, and an account dropped from the register in 2024 is missing from the list although the transfer was fine. With the new form, `GetAccountNumbers(nip, new DateTime(2023, 3, 14))` sends `date=2023-03-14` and gets the list of that day. The one-argument call still sends `date=2024-09-02`. Likewise `CheckAccount(nip, account)` still sends no parameters, while the dated one sends `date=2023-03-14`.

The time of day plays no part: 14 March 2023 at 16:20 formats to the same `2023-03-14`. I do no time zone conversion, so a UTC value late in the evening stands for its UTC date, and the comments say that only the date part counts. I also add no check of the range. Which days the register can answer for is its own rule, and copying that limit here would only let the two drift apart.

A past day makes one existing failure more likely. If the taxpayer was not in the register then, the result probably has no `Subject`, and reading `StatusVat` or `AccountNumbers` from it throws, just as it does for an unknown NIP today. I keep that behaviour. Turning it into some status would be an answer the register never gave. `AddToDb` also stays as it is: it saves a result with the local time, so callers should store only answers about the present there, and the comment on the dated status method warns about that.

Tests should pin down the parameters handed to `GetRestResponse`, probably through a stub of the HTTP side. The undated `CheckAccount` must pass no parameters, the dated one exactly one `date` entry, and the undated searches today's local date. A `day` with a time part must yield the bare date. `CzyJestPodatnikiemVat` with a day should be true for both `Czynny` and `Zwolniony`, and the status for a day should cause a single search request carrying that day.

@@ -19,10 +19,25 @@
 
         public bool CheckAccount(string nip, string bank_account)
         {
+            // No date is sent here, the register itself picks the day it answers for.
+            return CheckAccountAssigned(nip, bank_account, null);
+        }
+
+        /// <summary>
+        /// Tells whether the account was assigned to the NIP on the given day, e.g. the day of
+        /// a transfer. Only the date part of day is used.
+        /// </summary>
+        public bool CheckAccount(string nip, string bank_account, DateTime day)
+        {
+            return CheckAccountAssigned(nip, bank_account, DateQuery(day));
+        }
+
+        private bool CheckAccountAssigned(string nip, string bank_account, Dictionary<string, string> query)
+        {
             // NIP and account are put into the path unescaped, so they must contain only URL-safe
             // characters.
             string req_url = $"/api/check/nip/{nip}/bank-account/{bank_account}";
-            var json = GetRestResponse<CheckBankAccountRoot>(req_url, Method.Get, null, 40000);
+            var json = GetRestResponse<CheckBankAccountRoot>(req_url, Method.Get, query, 40000);
             // The register answers "TAK" or "NIE". The comparison lowercases the answer, and
             // anything other than "tak" means not assigned.
             return json.Result.AccountAssigned.ToLower().Equals("tak");
@@ -30,21 +45,45 @@
 
         public SearchNipWLRoot SerachNipData(string nip)
         {
-            string req_url = $"/api/search/nip/{nip}";
             // The register requires a date parameter. Today's local date is used, so results
             // reflect the register as of the day of the call.
-            return GetRestResponse<SearchNipWLRoot>(req_url, Method.Get, new Dictionary<string, string>() { { "date", DateTime.Now.ToString("yyyy-MM-dd") } }, 40000);
+            return SerachNipData(nip, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Register entry as of the given day. Only the date part of day is used.
+        /// </summary>
+        public SearchNipWLRoot SerachNipData(string nip, DateTime day)
+        {
+            string req_url = $"/api/search/nip/{nip}";
+            return GetRestResponse<SearchNipWLRoot>(req_url, Method.Get, DateQuery(day), 40000);
         }
 
         public List<string> GetAccountNumbers(string nip)
         {
-            return SerachNipData(nip).Result.Subject.AccountNumbers;            
+            return GetAccountNumbers(nip, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Account numbers listed in the register on the given day.
+        /// </summary>
+        public List<string> GetAccountNumbers(string nip, DateTime day)
+        {
+            return SerachNipData(nip, day).Result.Subject.AccountNumbers;
         }
 
         public StatusPodatnikVat StatusVatPodatnika(string nip)
         {
-            string req_url = $"/api/search/nip/{nip}";            
-            var json = GetRestResponse<SearchNipWLRoot>(req_url, Method.Get, new Dictionary<string, string>() {{ "date", DateTime.Now.ToString("yyyy-MM-dd") } }, 40000);
+            return StatusVatPodatnika(nip, DateTime.Now);
+        }
+
+        /// <summary>
+        /// VAT status as of the given day. AddToDb stamps results with the current time, so a
+        /// status for a past day should not be saved with it.
+        /// </summary>
+        public StatusPodatnikVat StatusVatPodatnika(string nip, DateTime day)
+        {
+            var json = SerachNipData(nip, day);
             // A null StatusVat throws here. Any unknown status text maps to INACTIVE through the
             // default branch.
             string val = json.Result.Subject.StatusVat.ToLower();
@@ -62,11 +101,25 @@
 
         public bool CzyJestPodatnikiemVat(string nip)
         {
-            var vat = StatusVatPodatnika(nip);
+            return CzyJestPodatnikiemVat(nip, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Tells whether the NIP belonged to a VAT taxpayer on the given day.
+        /// </summary>
+        public bool CzyJestPodatnikiemVat(string nip, DateTime day)
+        {
+            var vat = StatusVatPodatnika(nip, day);
             // Exempt taxpayers count as VAT taxpayers here, not only active ones.
             return vat == StatusPodatnikVat.Czynny || vat == StatusPodatnikVat.Zwolniony;
         }
     
+
+        // The register expects the day as yyyy-MM-dd. The time of day is dropped.
+        private static Dictionary<string, string> DateQuery(DateTime day)
+        {
+            return new Dictionary<string, string>() { { "date", day.ToString("yyyy-MM-dd") } };
+        }
 
         /// <summary>
         /// The check result is saved with the local time. Any database error, including a failed
